The Level value in the logging registry key only works as an integer. Someone who stores it as text, whether a readable name or just the digit 5, silently gets Info, which is confusing when they are trying to turn on debug output. Text should be accepted too: Off, Fatal, Error, Warn, Info, Debug and All in any letter case, or the number written out. Integer values must keep their present meaning.

The level is read today with a direct cast to int on whatever the registry returns for Level. An integer value arrives as a boxed int and goes through the comparisons that follow. A string value arrives as a string, so the cast throws, and as the comment there says, the setting stays at LevelInfo. Nothing tells the person who edited the registry that the value was ignored. Text is an easy thing to end up with, either because a name is easier to remember than a number or because the value was created with the string type by mistake.

I want the conversion to happen before the comparisons, so that there is still one mapping from number to LevelType. A small helper takes the raw object and returns the number: text is matched against a list of names whose positions are the existing numbers, and anything that is not text still goes through the same int cast. The obvious alternative is Enum.Parse on LevelType, but its members carry a Level prefix, so a user would have to type LevelDebug. It also accepts digits as underlying enum values, which probably do not line up with the registry numbers and would have to be checked. A plain list avoids both problems.

Two examples show the difference. With Level stored as the string "debug", the present cast throws and the result is LevelInfo; with the helper the name matches position 5 and the result is LevelDebug. With the string "1", the present result is again LevelInfo, while the helper parses it to 1 and the first comparison gives LevelFatal. The integer 1 gives LevelFatal both before and after.

The trap is text that is neither a name nor a number. A failed int.TryParse leaves 0 in its out variable, and 0 means off, so using that result blindly would turn a typo into silence. The helper therefore returns 4 when parsing fails, which keeps such text, and an empty string as well, at LevelInfo as now. The text "-1" parses to a negative number and stays at LevelInfo just like a negative integer. Surrounding spaces are trimmed before the names are compared. Binary, multi-string or 64-bit values still fail the cast and leave LevelInfo. The comparison is ordinal and ignores case, so the user's culture does not affect name matching.

One consequence is noticeable: a machine that already holds a recognisable text value and has been running at Info will start to honour it. That is the point of the request, but it deserves a mention to users. The comment above the read has to change, because it says every non-integer value throws. Tests should pin each name in mixed case, a digit string, unknown and empty text giving LevelInfo rather than LevelOff, a missing value, and the integers 0 to 6 unchanged.

@@ -135,11 +135,12 @@
 				{
 					try
 					{
-						// A missing Level value counts as 4, which is LevelInfo, and a non-integer
-						// value throws on the cast and leaves LevelInfo. Values 1 to 5 map Fatal
-						// through Debug, 0 is off, and 6 or more is LevelAll; a negative value
-						// matches no branch and stays LevelInfo.
-						int levelValue = (int)rk.GetValue(LevleValueName, 4);
+						// A missing Level value counts as 4, which is LevelInfo. Text is turned into
+						// its number first, and a value that is neither text nor an integer throws
+						// and leaves LevelInfo. Values 1 to 5 map Fatal through Debug, 0 is off, and
+						// 6 or more is LevelAll; a negative value matches no branch and stays
+						// LevelInfo.
+						int levelValue = ToLevelNumber(rk.GetValue(LevleValueName, 4));
 						if (levelValue == 1)
 						{
 							setting = LevelType.LevelFatal;
@@ -181,6 +182,33 @@
 			{}
 
 			return setting;
+		}
+
+		/// <summary>
+		/// Level names accepted as text; the position of each is its number in the registry.
+		/// </summary>
+		private static readonly string[] LevelNames = { "Off", "Fatal", "Error", "Warn", "Info", "Debug", "All" };
+
+		private static int ToLevelNumber(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return (int)value;
+			}
+
+			text = text.Trim();
+			for (int i = 0; i < LevelNames.Length; i++)
+			{
+				if (string.Equals(LevelNames[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			// Unknown text must count as 4 (LevelInfo), not as the 0 a failed parse leaves behind.
+			int number;
+			return int.TryParse(text, out number) ? number : 4;
 		}
 
 		private bool GetEnabledSetting()
